Asking for the URI of a folder node in the models tree gives nothing, although selecting that same folder resolves an owning item. A Profiles or Curves folder belongs to a model, and a dates folder belongs to its curve, matrix or option, yet GetUri answers null for all five kinds. GetUri should return the URI of the owning item for these folders, the same item that selecting the folder picks, still without touching the selection. A folder with no owner in the tree, or whose owner is unknown, should keep giving null. Selection behaviour and its logging must stay as they are.

GetUri exists so that a caller can learn a node's URI without disturbing the current selection. Its own summary admits the gap: a folder is among the inputs that give null. The comment on its switch explains why: only the item's own URI is returned, with no walk to parents. A folder has no item of its own, so under that rule there is nothing to return.

The selection handler takes a different view of the same nodes. For a CurveDates folder it reads the parent node's name, looks up the curve and puts the curve's Uri into _SelUri; MatrixDates and OptionDates do the same with a matrix and an option. For Profiles and Curves it finds the model id further up and hands it to SetSelModel, which probably takes the URI from the model. So the program already has a clear answer to what a folder stands for, and only GetUri fails to give it.

The one subtle point in that answer is depth. Profiles, CurveDates, MatrixDates and OptionDates have their owner as the direct parent, while a Curves folder has its model as the grandparent. If I copied these parent expressions into GetUri, the two methods would each hold their own version of the tree layout, and a later change of depth could fix one and silently leave the other wrong. I therefore want the depth rule in one place, used by both.

That place is a small private static method, GetFolderOwner, which takes the node and its KeyRefType and returns the owning node or null. It returns node.Parent for the four shallow kinds, node.Parent?.Parent for Curves, and null for anything else. It returns a node rather than an id because the callers already know how to turn a name into an id with KeyInfo.GetId, and because null then plainly means that there is no owner, with no special id value needed.

I consider a shorter route for GetUri: find the owner and call GetUri again on it. That would cover all five kinds in two lines, but it would choose the lookup from the owner's key kind, whereas the selection handler chooses it from the folder's kind. As long as the tree is well formed the two agree, but the aim is that they agree by construction. So GetUri gets explicit cases that use the same Find, FindCurve, FindMatrix and FindOption calls on the owner's id as the handler does.

Take a model with id 7 and Uri "models/alpha", whose node is named with the model key, and a Profiles folder directly beneath it. Today GetUri on the folder has no matching case and returns null. With the new cases, GetFolderOwner returns the model's node, KeyInfo.GetId reads 7 from its name, Find returns the model, and the result is "models/alpha". A Curves folder two levels below the same model node also goes from null to "models/alpha".

Now take a curve with id 12 and Uri "models/alpha/eur", and its CurveDates folder. Selecting the folder today already looks up curve 12 and sets _SelUri to "models/alpha/eur", while GetUri returns null for it. Afterwards both give "models/alpha/eur". The matrix and option dates folders work the same way through their own lookups.

The edges all end in null. A detached Profiles folder has no Parent, so the owner is null and so is the result. A Curves folder with a parent but no grandparent is treated the same way, because Parent?.Parent is null there. An owner whose id matches nothing gives null through the ?. after the lookup. The new cases sit inside the try that GetUri already has, so a failure while parsing an owner's name ends the same way as a failed lookup does now.

In the handler, Profiles and Curves can share one case once the depth is decided elsewhere. Their bodies differ only in how far up they look; the log call, with its "key:{0}, node:{1}" text and its "IdeModels.Folders_AfterSelect" source, is identical in both. A missing owner is therefore still logged exactly as before, and SetSelModel is still called with the same id. The three dates cases keep their silent behaviour when there is no parent, so I do not add a log entry there.

GetUri remains quiet about missing owners. It is a query, and its contract is that an unresolvable node gives null; logging from it would be new behaviour that nobody asks for. What callers do notice is that the five folder kinds can now give a string where they always gave null. Any code that uses a null answer to recognise a folder would be affected, so the places that call GetUri still have to be checked for that, although a caller probably wants a URI whenever one can be given.

Two assumptions deserve a check. GetUri parses its key from node.Name, whereas the handler gets its key from the event, so the folder nodes must carry their kind in their names; this is probably so, since the handler itself reads ids from the names of neighbouring nodes. The event's Node also has to be a TreeNode for the shared method to accept it, which its Parent, Name and FullPath members strongly suggest. The summary of GetUri and the comment on its switch both become false and have to be reworded.

Tests can stay light. IdeModels is already constructed in tests with null for both arguments and with models added directly, so a test can build TreeNode objects by hand, name them through KeyInfo.GetKey and call GetUri without a live tree. It should pin a Profiles folder under a model, a Curves folder two levels down, and each dates folder under its item, all giving the owner's Uri. It should also pin null for a detached folder, for a Curves folder with only one ancestor, and for an owner with an unknown id.

@@ -92,22 +92,15 @@
                     case KeyRefType.Model:
                         SetSelModel(key.Id);
                         break;
-                    // A Profiles folder has no id of its own; the owning model's id is parsed from
-                    // the parent node's name, which AddToWorkspace sets to the model key. A
-                    // missing parent is logged as a created, never thrown, NullReferenceException,
-                    // and the selection stays empty.
+                    // Profiles and Curves folders have no id of their own; the owning model's id
+                    // is parsed from the owner node's name, which AddToWorkspace sets to the model
+                    // key. A missing owner is logged as a created, never thrown,
+                    // NullReferenceException, and the selection stays empty.
                     case KeyRefType.Profiles:
-                        if(e.Node.Parent != null)
-                            SetSelModel(KeyInfo.GetId(e.Node.Parent.Name));
-                        else
-                            Logger.Add(new NullReferenceException(string.Format("key:{0}, node:{1}",key, e.Node.FullPath)), "IdeModels.Folders_AfterSelect");
-                        break;
-                    // A Curves folder sits one level deeper, so the model key is read from the
-                    // grandparent's name. The null-conditional check covers both a missing parent
-                    // and a missing grandparent.
                     case KeyRefType.Curves:
-                        if(e.Node.Parent?.Parent != null)
-                            SetSelModel(KeyInfo.GetId(e.Node.Parent.Parent.Name));
+                        TreeNode modelNode = GetFolderOwner(e.Node, key.RefType);
+                        if(modelNode != null)
+                            SetSelModel(KeyInfo.GetId(modelNode.Name));
                         else
                             Logger.Add(new NullReferenceException(string.Format("key:{0}, node:{1}",key, e.Node.FullPath)), "IdeModels.Folders_AfterSelect");
                         break;
@@ -162,9 +155,10 @@
                     // A CurveDates folder is keyed by its parent curve node's name. It selects
                     // that curve and model but no date.
                     case KeyRefType.CurveDates:
-                        if(e.Node.Parent != null)
-                        {
-                            this._SelCurve = this.FindCurve(KeyInfo.GetId(e.Node.Parent.Name));
+                        TreeNode curveNode = GetFolderOwner(e.Node, key.RefType);
+                        if(curveNode != null)
+                        {
+                            this._SelCurve = this.FindCurve(KeyInfo.GetId(curveNode.Name));
                             if(this._SelCurve != null)
                             {
                                 this._SelUri = this._SelCurve.Uri;
@@ -231,9 +225,10 @@
                         break;
                     // Like CurveDates, the matrix id is read from the parent node's name.
                     case KeyRefType.MatrixDates:
-                        if(e.Node.Parent != null)
-                        {
-                            this._SelMatrix = this.FindMatrix(KeyInfo.GetId(e.Node.Parent.Name));
+                        TreeNode matrixNode = GetFolderOwner(e.Node, key.RefType);
+                        if(matrixNode != null)
+                        {
+                            this._SelMatrix = this.FindMatrix(KeyInfo.GetId(matrixNode.Name));
                             if(this._SelMatrix != null)
                             {
                                 this._SelUri = this._SelMatrix.Uri;
@@ -290,9 +285,10 @@
                         }
                         break;
                     case KeyRefType.OptionDates:
-                        if(e.Node.Parent != null)
-                        {
-                            this._SelOption = this.FindOption(KeyInfo.GetId(e.Node.Parent.Name));
+                        TreeNode optionNode = GetFolderOwner(e.Node, key.RefType);
+                        if(optionNode != null)
+                        {
+                            this._SelOption = this.FindOption(KeyInfo.GetId(optionNode.Name));
                             if(this._SelOption != null)
                             {
                                 this._SelUri = this._SelOption.Uri;
@@ -422,8 +418,32 @@
         }
 
         /// <summary>
-        /// Resolves a node's URI from its key without changing any selection field. A null node, a
-        /// folder or other kind not listed, a lookup miss or any exception all give null.
+        /// Gets the node of the item that a folder node belongs to. Gives null when the folder has
+        /// no such ancestor or the kind is not one of the folders listed. Folders_AfterSelect and
+        /// GetUri both use it, so selecting a folder and asking for its URI name the same item.
+        /// </summary>
+        private static TreeNode GetFolderOwner(TreeNode node, KeyRefType refType)
+        {
+            switch(refType)
+            {
+                // These folders sit directly under the model, curve, matrix or option they list.
+                case KeyRefType.Profiles:
+                case KeyRefType.CurveDates:
+                case KeyRefType.MatrixDates:
+                case KeyRefType.OptionDates:
+                    return node.Parent;
+                // A Curves folder sits one level deeper, so its model is the grandparent. Either
+                // ancestor may be missing.
+                case KeyRefType.Curves:
+                    return node.Parent?.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a node's URI from its key without changing any selection field. A profiles,
+        /// curves or dates folder gives the URI of the item that owns it. A null node, a folder
+        /// without an owner, a kind not listed, a lookup miss or any exception all give null.
         /// </summary>
         public string GetUri( TreeNode node )
         {
@@ -434,10 +454,23 @@
             KeyInfo key = new KeyInfo(node.Name);
             try
             {
-                // The kinds and lookups match Folders_AfterSelect, but only the item's own URI is
-                // returned, with no walk to parents.
+                // The kinds and lookups match Folders_AfterSelect, but only one URI is returned:
+                // the item's own, or for a folder that of its owner.
                 switch(key.RefType)
                 {
+                    case KeyRefType.Profiles:
+                    case KeyRefType.Curves:
+                        TreeNode modelNode = GetFolderOwner(node, key.RefType);
+                        return modelNode != null ? this.Find(KeyInfo.GetId(modelNode.Name))?.Uri : null;
+                    case KeyRefType.CurveDates:
+                        TreeNode curveNode = GetFolderOwner(node, key.RefType);
+                        return curveNode != null ? this.FindCurve(KeyInfo.GetId(curveNode.Name))?.Uri : null;
+                    case KeyRefType.MatrixDates:
+                        TreeNode matrixNode = GetFolderOwner(node, key.RefType);
+                        return matrixNode != null ? this.FindMatrix(KeyInfo.GetId(matrixNode.Name))?.Uri : null;
+                    case KeyRefType.OptionDates:
+                        TreeNode optionNode = GetFolderOwner(node, key.RefType);
+                        return optionNode != null ? this.FindOption(KeyInfo.GetId(optionNode.Name))?.Uri : null;
                     case KeyRefType.Model:
                         return this.Find(key.Id)?.Uri;
                     case KeyRefType.Profile:
